The mouse-over text for the middle-position squeeze stat says only how often the player squeezed and out of how many chances. It does not say whether he called or folded the rest, or whether his squeezes hold up when someone raises again, so a tight folder and a habitual cold-caller look the same. After the existing sentence, the text should give calls and folds with their share of the chances and, if he was re-raised after squeezing, how often that happened and how often he then folded. With no chances the text stays as it is. The stat's value and denominator must not change.

The stat collects hands in which a middle-position player faces a raise and callers and could 3-bet. Each qualifying hand goes into _NumHandsMPSqueeze, and if PreflopActionsString starts with "R" it also goes into _NumHandsMPSqueezePFR. Every other opening action hits an early return with nothing recorded beyond the opportunity. That return is where the information gets lost: the hand's action string is right there, and the code looks at it only long enough to decide that it is not a raise.

The loss shows up in MouseOverText, which joins the two counters into one sentence. Take a player with 40 opportunities, 4 squeezes, 10 calls and 26 folds. The text today is "Squeezed 4 times in 40". A player with 4 squeezes, 34 calls and 2 folds gets exactly the same words. Those two need very different treatment at the table, because the second one comes along with a wide range and the first mostly gets out of the way.

The squeezes themselves have a similar blind spot. Once the string starts with "R" the hand is counted and the method ends, whatever follows that first letter. A player who squeezes and then gives up to every further raise cannot be told apart from one who never backs down, although that is the next thing an opponent wants to know after seeing a high squeeze number.

I want to keep the data collection inside the existing qualifying path, so the new tallies cover the same hands as the percentage does. For non-raises I test for an opening "C" and an opening "F" in the branch that already handles them. The "R" test shows that the string encodes actions as letters, and "C" and "F" are probably the codes for call and fold; that should be checked against real hands. If some other code opens the string, the hand still counts as an opportunity and goes into neither new tally, so nothing gets mislabelled.

Deriving folds by subtracting squeezes and calls from the total would save a counter, but it would quietly label anything unrecognised as a fold. Two explicit counters cost almost nothing and let the text be honest: if the shares do not add up to the full total, the gap is visible instead of being hidden inside the fold number.

For the re-raise part I rely on how preflop betting works. After a player raises, action comes back to him only if somebody raises again. So a string that starts with "R" and is longer than one character means that he faced a re-raise. If it also ends with "F", he folded at some point after squeezing. Looking at the last letter rather than the second covers "RRF" as well, where he raises twice and then gives up; that is still a squeeze that did not survive. This assumes one letter per action with nothing padded on, which is probably right but belongs on the same list of things to check.

Concretely, a hand with "R" raises the squeeze counter and neither of the re-raise counters, before and after. A hand with "RF" today does the same as "R". With the new code it also adds one to the re-raised tally and one to the folded-after-re-raise tally, while "RC" adds only to the re-raised one. A hand with "F" today adds one opportunity and nothing else; afterwards it also adds one fold.

For the text I keep the existing sentence word for word at the start and append to it. The first player above, if 2 of his 4 squeezes met a re-raise and he folded once, then reads "Squeezed 4 times in 40, called 10 (25%), folded 26 (65%). Faced a re-raise 2 times, folded 1 (50%)." I stay on one line because I do not know how the tooltip treats line breaks, and two short sentences read well enough without one.

The shares divide by a counter, so zero matters. With no opportunities the method returns the old sentence, "Squeezed 0 times in 0", before any division. The re-raise sentence appears only when at least one re-raise was counted, which protects the second division and also avoids a pointless clause for the many players with tiny samples. A small private helper does the formatting, since the same count-and-percentage shape is needed three times. It rounds to whole percent, which suits samples of this size.

A separate stat for each outcome would be another way to offer this, and it would allow sorting by it. That seems too heavy for detail that is mainly useful next to the squeeze number, and it would repeat the same qualifying check several times over. The header comment says Value divides the second counter by the first, and I leave both of those counters with exactly the meaning they have, so the percentage cannot move.

The new counters use Interlocked.Increment like the existing ones, because hands may be processed in parallel. The text reads the counters one after another, so during processing it could catch them between two updates; the present sentence already has that property with its two numbers, and the figures settle once processing ends. The counters start at zero as plain fields, so an instance made by Clone begins empty without further work. Two comments need care: the one that says a failed check leaves "both" counts untouched becomes too narrow, and the file header should mention the extra tallies.

A test should feed hands that qualify with strings "R", "RC", "RF", "RRF", "C", "CF" and "F" and compare the full text. That gives seven opportunities, four squeezes, two calls and one fold, with three re-raises faced and two folds to them, so the text ends "Faced a re-raise 3 times, folded 2 (67%)." "CF" pins down that the opening action decides between call and fold. Beyond that I would check an empty instance, a player with squeezes but no re-raise, an unknown opening letter, and a hand that fails the position check and must leave every number alone.

@@ -2,7 +2,9 @@
  * Measures how often a middle-position player raises after a raise and one or more callers,
  * counting only hands where a 3-bet was possible. ProcessPlayerHand adds each qualifying hand to
  * one counter, and to a second if the preflop action string starts with R. Value divides the
- * second by the first. Clone returns a zeroed instance.
+ * second by the first. Further counters split the remaining hands into calls and folds, and
+ * record how often a squeeze was re-raised and then given up. They feed MouseOverText only.
+ * Clone returns a zeroed instance.
  */
 using SelvoLio.HM3;
 using System.Linq;
@@ -19,7 +21,7 @@
 				|| !playerhand.CouldThreeBet)
 			{
 				// The hand must be in middle position, facing a raiser plus callers, with
-				// CouldThreeBet set. Any failure leaves both counts untouched.
+				// CouldThreeBet set. Any failure leaves every count untouched.
 				return;
 			}
 
@@ -27,11 +29,34 @@
 
 			if (!playerhand.PreflopActionsString.StartsWith("R"))
 			{
-				// Hands opening with any other action count as opportunities only.
+				// Not a squeeze. Calls and folds are tallied for the mouse-over text, and hands
+				// opening with any other action count as opportunities only.
+				if (playerhand.PreflopActionsString.StartsWith("C"))
+				{
+					System.Threading.Interlocked.Increment(ref _NumHandsMPSqueezeCall);
+				}
+				else if (playerhand.PreflopActionsString.StartsWith("F"))
+				{
+					System.Threading.Interlocked.Increment(ref _NumHandsMPSqueezeFold);
+				}
+
 				return;
 			}
 
 			System.Threading.Interlocked.Increment(ref _NumHandsMPSqueezePFR);
+
+			// The action only comes back to him if somebody raised again, so a second action
+			// means that the squeeze was re-raised.
+			if (playerhand.PreflopActionsString.Length > 1)
+			{
+				System.Threading.Interlocked.Increment(ref _NumHandsMPSqueezeReraised);
+
+				// RF and RRF both end with the squeeze being given up.
+				if (playerhand.PreflopActionsString.EndsWith("F"))
+				{
+					System.Threading.Interlocked.Increment(ref _NumHandsMPSqueezeReraisedFold);
+				}
+			}
 		}
 
 		public override string Header
@@ -86,7 +111,25 @@
 		{
 			get
 			{
-				return "Squeezed " + _NumHandsMPSqueezePFR.ToString() + " times in " + _NumHandsMPSqueeze.ToString();
+				string text = "Squeezed " + _NumHandsMPSqueezePFR.ToString() + " times in " + _NumHandsMPSqueeze.ToString();
+
+				// Without opportunities there is nothing to break down.
+				if (_NumHandsMPSqueeze == 0)
+				{
+					return text;
+				}
+
+				text += ", called " + CountWithShare(_NumHandsMPSqueezeCall, _NumHandsMPSqueeze)
+					+ ", folded " + CountWithShare(_NumHandsMPSqueezeFold, _NumHandsMPSqueeze) + ".";
+
+				// Only mention re-raises if he has faced one after squeezing.
+				if (_NumHandsMPSqueezeReraised > 0)
+				{
+					text += " Faced a re-raise " + _NumHandsMPSqueezeReraised.ToString() + " times, folded "
+						+ CountWithShare(_NumHandsMPSqueezeReraisedFold, _NumHandsMPSqueezeReraised) + ".";
+				}
+
+				return text;
 			}
 		}
 
@@ -124,6 +167,15 @@
 			}
 		}
 
+		// Formats a count with its share of the total in whole percent. For example, 10 out of 40
+		// gives "10 (25%)". The total must be greater than zero.
+		private static string CountWithShare(int count, int total)
+		{
+			decimal share = count * 100.0M / total;
+
+			return count.ToString() + " (" + share.ToString("0") + "%)";
+		}
+
 		public override object Clone()
 		{
 			return new StatMDRSCLPFR();
@@ -132,5 +184,11 @@
 		// helper vars
 		private int _NumHandsMPSqueeze = 0;
 		private int _NumHandsMPSqueezePFR = 0;
+
+		// breakdown for the mouse-over text, not part of the stat's value
+		private int _NumHandsMPSqueezeCall = 0;
+		private int _NumHandsMPSqueezeFold = 0;
+		private int _NumHandsMPSqueezeReraised = 0;
+		private int _NumHandsMPSqueezeReraisedFold = 0;
 	}
 }
